The request form offers separate pickers for whole hours and for minutes, but nothing checks that the combined length respects the lease area's configured minimum and maximum request duration. The hour list skips zero and is cut down to whole hours, so with a minimum of 90 minutes the default "1 hour, 0 minutes" is offered and looks acceptable even though it is too short. The page should be able to show the combined requested length, know whether it falls within the configured range, and get a short message telling the user what range is allowed. All three should update as the selections change.

Today the duration is picked as two unrelated values. InitDurationOptions builds whole-hour entries from MinRequestDuration/60 up to, but not including, MaxRequestDuration/60, and skips index 0. InitDurationMinuteOptions always offers 0 through 59. SelectedDuration and SelectedMinuteDuration are plain SetProperty setters, and nothing in the view model ever combines them or compares them against the configuration. The page therefore has no way to tell the user that a selection is out of range.

The gap is easy to reach. Take MinRequestDuration 90 and MaxRequestDuration 240. The hour list runs over indexes 1 to 3, so it holds "1 hour", "2 hours" and "3 hours". InitDefaultOptions picks "1 hour" and "0 minutes", which is 60 minutes and below the minimum. Nothing flags it. The upper bound happens to hold because the hour list stops one short of the maximum, giving at most 3 hours and 59 minutes for a maximum of 240. Even so, the only thing that keeps it there is how the list is built, not an actual check.

I want three read-only computed properties next to the duration pickers. The first is the combined requested length as a TimeSpan. The second is a boolean saying whether that length is within the configured range. The third is a message that is empty when there is nothing to say. These follow the pattern CanScheduleServices already uses: no backing field, and the change notification raised by hand from the setters that feed it. The page probably binds a label and possibly the submit button's enabled state to these, and that works without any further plumbing.

I considered rebuilding the minute list whenever the hour changes so that invalid combinations cannot be picked at all. I am not doing that. It would replace DurationMinuteOptions under the picker while the user is choosing, it could drop the current minute selection, and it would change what InitDefaultOptions picks first. A validity flag plus a message leaves the lists, the defaults and their order exactly as they are, and it adds information the page can use.

The combined length reads the Id of each selection, treats a null selection as zero, and uses TimeSpan.FromMinutes(hours * 60 + minutes). The validity check returns false when no configuration is loaded. Otherwise it requires the total minutes to be above zero and within MinRequestDuration and MaxRequestDuration, both inclusive. I cast the bounds to double so the comparison works whatever numeric type the model uses for them. The existing code already divides them by 60 and casts to int, so they are numeric. The zero guard matters because the initial selections are new CommonModel instances, whose Id is probably 0. That way a freshly constructed view model never reports a zero-length request as valid, even when the minimum is 0. In that corner the message says "between 0 and …" while still rejecting 0, which I accept as the lesser oddity.

The message is empty when there is no configuration or when the duration is valid. Otherwise it reads "Please choose a duration between 90 and 240 minutes." with the configured bounds substituted. It stays in minutes because that is the unit of the configuration fields, and converting to hours would need rounding rules the code has no basis for.

Change notification has to reach four places. First, each of the two duration setters raises all three properties after SetProperty. Second, the Configuration setter raises them, because new bounds change validity. Third, ExecuteLoadConfiguration assigns _configuration through the field, which raises nothing, so I raise the three once more at the end of the try block, after the services branch. That covers a reload that brings new bounds, and a load whose configuration has no services. To keep these call sites short, I use one private helper placed next to the Init methods. Raising from the duration setters does not change their existing behaviour, and the defaults set in InitDefaultOptions flow through the same setters, so the first load already notifies.

Threading stays as it is. These notifications fire on the Task.Run worker, exactly like the existing IsBusy, HasServices and selection changes raised there, so binding behaves no differently than it does today. InitDurationOptions keeps its current bounds, and its comment stays true. The new properties do not change ServiceOptions, the pickers' contents, EstimatedCost or the error path.

Here are the examples under the new code. With min 90 and max 240, the defaults give RequestedDuration 01:00:00, IsDurationValid false, and the message "Please choose a duration between 90 and 240 minutes.". Changing the minutes to 30 gives 01:30:00, valid, with an empty message. With min 30 and max 240, the defaults give 01:00:00 and are valid straight away. Before any load, the view model reports 00:00:00, invalid, and an empty message because no configuration exists. Under the present code, none of these distinctions is available at all.

A test should pin down several things: the inclusive bounds at exactly MinRequestDuration and exactly MaxRequestDuration; rejection of a zero total; the empty message while no configuration is loaded; and that assigning SelectedDuration, SelectedMinuteDuration or Configuration raises PropertyChanged for all three names.

@@ -147,7 +147,11 @@
         public CommonModel SelectedDuration
         {
             get { return _selectedDuration; }
-            set { SetProperty(ref _selectedDuration, value); }
+            set
+            {
+                SetProperty(ref _selectedDuration, value);
+                RaiseDurationChanged();
+            }
         }
         
         private List<CommonModel> _durationMinuteOptions = new List<CommonModel>();
@@ -161,7 +165,63 @@
         public CommonModel SelectedMinuteDuration
         {
             get { return _selectedMinuteDuration; }
-            set { SetProperty(ref _selectedMinuteDuration, value); }
+            set
+            {
+                SetProperty(ref _selectedMinuteDuration, value);
+                RaiseDurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// The length chosen across the hour and minute pickers. A missing selection counts as
+        /// zero, so the defaults before a load give a zero duration.
+        /// </summary>
+        public TimeSpan RequestedDuration
+        {
+            get
+            {
+                var hours = _selectedDuration != null ? _selectedDuration.Id : 0;
+                var minutes = _selectedMinuteDuration != null ? _selectedMinuteDuration.Id : 0;
+                return TimeSpan.FromMinutes(hours * 60 + minutes);
+            }
+        }
+
+        /// <summary>
+        /// True when a configuration is loaded and the combined duration is above zero and
+        /// within MinRequestDuration and MaxRequestDuration, both inclusive and in minutes.
+        /// </summary>
+        public bool IsDurationValid
+        {
+            get
+            {
+                if (_configuration == null)
+                {
+                    return false;
+                }
+
+                var totalMinutes = RequestedDuration.TotalMinutes;
+                return totalMinutes > 0
+                    && totalMinutes >= (double)_configuration.MinRequestDuration
+                    && totalMinutes <= (double)_configuration.MaxRequestDuration;
+            }
+        }
+
+        /// <summary>
+        /// Empty while the duration is valid or no configuration is loaded; otherwise names the
+        /// allowed range in minutes.
+        /// </summary>
+        public string DurationValidationMessage
+        {
+            get
+            {
+                if (_configuration == null || IsDurationValid)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("Please choose a duration between {0} and {1} minutes.",
+                    _configuration.MinRequestDuration, _configuration.MaxRequestDuration);
+            }
         }
 
         
@@ -331,7 +391,11 @@
         public ScheduledRequestConfigurationModel Configuration
         {
             get { return _configuration; }
-            set { SetProperty(ref _configuration, value); }
+            set
+            {
+                SetProperty(ref _configuration, value);
+                RaiseDurationChanged();
+            }
         }
 
 
@@ -388,6 +452,10 @@
                             HasServices = false;
                         }
                     }
+
+                    // _configuration was assigned through its field, so the duration bounds may
+                    // have changed without any notification; refresh the computed values.
+                    RaiseDurationChanged();
                 }
                 catch (Exception)
                 {
@@ -406,6 +474,17 @@
             });
         }
 
+        /// <summary>
+        /// The duration values are computed with no backing fields, so their changes are raised
+        /// here by hand whenever a selection or the configuration changes.
+        /// </summary>
+        private void RaiseDurationChanged()
+        {
+            OnPropertyChanged("RequestedDuration");
+            OnPropertyChanged("IsDurationValid");
+            OnPropertyChanged("DurationValidationMessage");
+        }
+
         private void InitServiceOptions()
         {
             var options = new List<CommonModel>();
